The Graph icon can only be drawn one way: solid axes and a half-strength data line on an empty plot area. Where the icon stands for a detailed measurement report, there is no means of showing a scale behind the values, so it looks the same as any plain chart.

Code that creates the icon should be able to ask for faint horizontal grid lines, in both the default and the compact drawing. They must stay clearly weaker than the data line and stop at the axes. Anyone who creates the icon without asking must get exactly today's drawing.

The constructor takes no arguments and fills four parallel lists with markup, opacity, fill key and name, then hands all four to AddPathsToCanvas in one call. The last path of the default drawing is Default2, the L-shaped axes, and the last of the compact drawing is Compact2, its smaller counterpart. Nothing in that sequence depends on a choice by the caller, so a version with a visible scale cannot be had without copying the whole icon.

The choice has to be known before AddPathsToCanvas runs, because that call is where the lists leave the constructor. A settable property would be pleasanter in markup, but it would change after the canvas is filled, and I would need a way to take paths off again or fill it twice. I do not want to rest on how the inherited method behaves when called a second time. A constructor argument avoids the question: the lists are complete when they are handed over, and there is still one call.

The parameterless constructor has to survive as a real constructor, not as one with an optional parameter. Markup and reflection look for a constructor without parameters, and the icon is probably created that way in places. So Graph() delegates to the new overload with false, and the path-building body moves under the overload unchanged. The list fields are still initialised once, since a chained constructor does not repeat field initialisers.

For the default drawing the geometry follows from the axes. The vertical bar runs from x 6 to 8 and starts at y 5; the horizontal bar runs from y 24 to 26 and ends at x 27. The free plot area is therefore x 8 to 27 and y 5 to 24. Three lines one unit thick at y 18, 12 and 6 leave an even gap of five units between each other and above the axis. Starting at x 8 and ending at x 27 keeps them flush with the axes without covering them. The compact axes leave x 51 to 64 and y 8 to 21. Three lines there would crowd a drawing this small, so I use two, at y 16 and 11, with gaps of four units.

All the lines of one drawing go into a single path with several closed figures. That costs one entry per list and not three, and the figures do not overlap, so the fill rule has no effect on them. The entries are called Default3 and Compact3, continuing the numbering, because the inherited method probably tells the two drawings apart by the name prefix. With the grid on, the compact entries move one position down the lists; that is harmless if the names decide, but it still has to be checked against the base class.

Opacity is 0.25, half the strength of the data line, with the same UI.BrushesDefault key so that the grid follows the theme. Where a grid line crosses the data line, two layers of one brush combine to 1 - 0.5 * 0.75, which is 0.625 for an opaque brush: a little stronger than the line but well short of the solid axes. Since both layers share a colour, it makes no difference which is drawn first, and the grid can simply follow the axes.

Take two calls. new Graph() today ends the default set at Default2 and the compact set at Compact2, and it does the same afterwards, because false skips both additions. new Graph(true) does not compile today; afterwards it yields Default3 right after Default2 and Compact3 right after Compact2, each at 0.25. The new markup goes through Geometry.Parse and the invariant culture like the rest, so the stored form stays consistent.

A test should pin that the parameterless form and the false form produce the same names, markup, fills and opacities, and that the true form adds exactly one path to each drawing. It should also check that the bounds of those paths are x 8 to 27 and x 51 to 64, so that a later change to the axes does not leave the grid sticking out. The header comment describes the opacity scheme, so it needs a sentence about the optional paths as well.

@@ -4,7 +4,8 @@
  * one entry to four parallel lists, holding markup, opacity, fill key and name. The inherited
  * AddPathsToCanvas receives all four lists together at the end of the constructor. Every path uses
  * the UI.BrushesDefault fill key, so only opacity separates the half-strength data line from the
- * solid axes.
+ * solid axes. On request each drawing gains one further path, numbered after the last of its set,
+ * which holds quarter-strength horizontal grid lines across the plot area.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,19 @@
         ///     Default icon which is used to show reported data of a measurement
         /// </summary>
         public Graph()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Icon which is used to show reported data of a measurement, optionally with a scale
+        ///     of horizontal grid lines in the plot area
+        /// </summary>
+        /// <param name="showGridLines">
+        ///     True to add faint grid lines to the default and the compact drawing, false to get
+        ///     the same drawing as the default icon
+        /// </param>
+        public Graph(bool showGridLines)
         {
             // Round-tripping through Geometry.Parse with the invariant culture keeps '.' as the
             // decimal point in the stored markup.
@@ -52,6 +66,16 @@
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
+            if (showGridLines)
+            {
+                // Three lines, one unit thick, from the vertical axis at x 8 to the end of the
+                // horizontal axis at x 27. Gaps of five units separate them from each other and
+                // from the axis at y 24.
+                m_pathData.Add(Geometry.Parse("M27,18L27,19 8,19 8,18 27,18z M27,12L27,13 8,13 8,12 27,12z M27,6L27,7 8,7 8,6 27,6z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.2500);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default3");
+            }
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.0000);
             m_pathFill.Add("UI.BrushesDefault");
@@ -65,6 +89,15 @@
             m_pathOpacity.Add(1.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
+            if (showGridLines)
+            {
+                // Only two lines, from x 51 to x 64, as a third would crowd the small drawing.
+                // Gaps of four units separate them from each other and from the axis at y 21.
+                m_pathData.Add(Geometry.Parse("M64,16L64,17 51,17 51,16 64,16z M64,11L64,12 51,12 51,11 64,11z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(0.2500);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact3");
+            }
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
